The Outlook add-in tests mostly start the bar, make one selection and check the result. Apart from the case of a quick reselection, nothing checks what happens when a user finishes with one item and goes on to the next. A bar that kept the previous sender's match, attachment list or filing target would go unnoticed, and the user would file mail on the wrong record. Please cover going from mail to mail and back, from a mail to a contact, and adding a note after such a move. It should also be easy to give a test mail attachments by name.

The bar exists to follow the user's selection, and a user's selection moves all day. The tests I am looking at build a mailbox, call `StartLoggedIn`, select something once and look at what the bar or `CoreSettings` holds. That proves the first refresh is right. It says little about the second, where values left over from the first can do harm.

The one neighbouring case that deals with repeated selection is `ASelectionWithinHalfASecondOfTheLastRefreshIsPutOff`, and its name states its scope: two selections close together. The ordinary case, where somebody reads a mail for a while and then opens another, is a different path through the same logic and deserves its own checks.

The stale state that matters is easy to name. There is the match shown in `respane1disp1`, the count in `barResultCount`, the record in `CoreSettings.TopId`, and the list in `CoreSettings.AttachmentsContextMenu`. The first two only mislead the eye. The last two decide what gets filed and where, so a leftover there means a note or a document on somebody else's record.

The tests need to get past the half-second window before they make the second selection. `StartLoggedIn` already does that at its end, with `WaitFor(() => false, 700)`, a condition that never holds and so simply lets 700 ms go by. I want the same pause between two selections, so I give it a name, `PassRefreshWindow`, and have `StartLoggedIn` call it. The figure 700 and its explanation then stand in one place, and the start-up behaves as it does today.

On top of that I add `MoveOn`, which takes the selection to make and the name expected in the search. It waits until the bar's workers are idle, lets the window pass, clears the selection with `SelectItem(-1)`, makes the new one, and waits for the search term to begin with that name. Passing the selection as an action lets the same helper serve a mail in the list and a folder.

I considered asserting the new term immediately after the selection, which would be stricter. The trouble is the clearing step: I infer that the add-in may treat an empty selection as a refresh of its own, in which case the selection right after it would be put off. An immediate assertion would then fail for a reason that is no fault. A limit of 2000 ms on the term accepts both orders and still fails if the bar never moves on.

For the same reason the comparison in `MoveOn` tolerates a null search term. While nothing is selected the term might be empty or unset, and a polling condition should answer false at that moment instead of throwing. Once the term is right, the helper waits for `Idle` again, so the caller can read results that the workers have delivered.

The first new case goes from one mail to another and back again. The second sender's top match is candidate 102, so after the move `CoreSettings.TopId` has to be "102" and the bar has to show that sender's name. Going back to the first mail must bring back the first name and the text "+ 1 other results". The return trip is worth having because a bar that skipped a search it believed already done would pass the outward leg and fail here.

The second case leaves a mail for the contacts folder. That changes the kind of item as well as the item itself, and the contact's name is built from its first and last name where the mail simply carries a sender name. The check is that the contact replaces the sender both in the search term and in the bar.

The third case is the one with consequences. The first mail leads to candidate 102, the second to a contact, and only then is `bt_AddEmail` clicked. The second mail's text, "Friday at noon is fine.", must be among the notes of the contact in `TopId`, and must not be among the notes of candidate 102. I deliberately put the candidate first, so that the button acts on a contact; whether it treats a candidate as top match in the same way would still have to be checked. The click goes through `UserClick`, and the log must be empty afterwards, so an exception inside the add-in cannot hide.

The fourth case is the attachment list. With a first mail carrying cv.docx and a second carrying brief.pdf, the list is "Original Email", "cv.docx" after the first selection and must be exactly "Original Email", "brief.pdf" after the move. Comparing the whole list catches both kinds of leftover: an old entry kept beside the new one, and an old list that was never replaced. I leave out the mail with no attachments, because what the list holds then is something I would have to confirm first.

Mails with attachments are awkward to write at present. The `Mail` helper takes a sender, an address and a body, and the test about cards and scripts adds its seven files in a loop afterwards, each with the text "x". Two mails inside one mailbox initialiser would need two variables and two loops. I therefore let `Mail` take file names as a trailing `params` array and create the attachments itself, with the same "x" as content.

Existing calls to `Mail` stay valid, since with no names given the array is empty and the mail has nothing attached. The cards and scripts test can use the new parameter for its seven names, in the same order and with the same content, and its expected result is untouched: "Original Email" followed by "cv.docx". Because the body stays optional, a call that wants the default body names the argument `files`. An attachment that needs real bytes can still be added to `Files` by hand.

The cost is time. Every `MoveOn` spends at least the 700 ms pause, so the case that goes there and back pays it twice on top of the start. I accept that, because the half second belongs to the behaviour under test, and shortening the pause below it would turn these cases into a second version of the put-off one. The comment at the head of the file describes how tests start and wait, so it gets a sentence on `MoveOn` too.

@@ -3,7 +3,8 @@
  * selecting items and folders as a user would. It checks the bar's text, CoreSettings and what the
  * service stores. Start shows the window and waits for the bar, and StartLoggedIn also forces the
  * bar's logged-in state. Tests wait on Idle, which checks every BackgroundWorker of the bar,
- * before reading results. Console.Error is redirected into log for each test and restored in
+ * before reading results. MoveOn goes from one selection to the next as a user does who has
+ * finished with the first. Console.Error is redirected into log for each test and restored in
  * Dispose, so a test can assert that nothing was written to it.
  */
 using System;
@@ -143,6 +144,19 @@
         }
 
         [Fact]
+        public void GoingFromAMailToAContactShowsTheContact()
+        {
+            var diana = new Contact { FirstName = "Diana", LastName = "Walsh", Email1Address = "diana.walsh@northwind.example" };
+            StartLoggedIn(new Mailbox { Inbox = { Mail("Sarah Connor", "sarah.connor@acme.example") }, Contacts = { diana } });
+            host.SelectItem(0);
+            Assert.True(WaitFor(() => Idle() && Text("respane1disp1") == "Sarah Connor"));
+
+            MoveOn(() => host.SelectFolder("Contacts"), "Diana Walsh");
+
+            Assert.True(WaitFor(() => Idle() && Text("respane1disp1") == "Diana Walsh"));
+        }
+
+        [Fact]
         public void AParseRuleTurnsTheMailOfItsDomainIntoTheSearch()
         {
             var application = Mail("Job Board", "noreply@jobboard.example", "Name: Priya Patel\r\nEmail: priya.patel@mail.example\r\n");
@@ -206,6 +220,26 @@
         }
 
         [Fact]
+        public void AfterGoingOnToAnotherMailTheAddMailButtonUsesThatMailAndItsMatch()
+        {
+            var first = Mail("Priya Patel", "priya.patel@mail.example", "Thank you for the call.");
+            var second = Mail("Sarah Connor", "sarah.connor@acme.example", "Friday at noon is fine.");
+            StartLoggedIn(new Mailbox { Inbox = { first, second } });
+            host.SelectItem(0);
+            Assert.True(WaitFor(() => Idle() && CoreSettings.TopId == "102"));
+
+            MoveOn(() => host.SelectItem(1), "Sarah Connor");
+            Assert.True(WaitFor(() => Idle() && Text("respane1disp1") == "Sarah Connor"));
+            UserClick(Find<ImageButton>(Bar, "bt_AddEmail").PerformClick);
+
+            Assert.True(WaitFor(Idle));
+            Assert.Contains(Read("contactnotes", CoreSettings.TopId), n => ((string)n["Message"]).Contains("Friday at noon is fine."));
+            // Candidate 102 is the first mail's match and must be left alone.
+            Assert.DoesNotContain(Read("candidatenotes", "102"), n => ((string)n["Message"]).Contains("Friday at noon is fine."));
+            Assert.Equal("", log.ToString());
+        }
+
+        [Fact]
         public void TheDocumentPageFilesTheMailOrAddsItsTextAsANote()
         {
             StartLoggedIn(new Mailbox { Inbox = { Mail("Priya Patel", "priya.patel@mail.example", "Thursday works for the interview.") } });
@@ -271,17 +305,45 @@
         [Fact]
         public void TheAttachMenuLeavesOutCardsScriptsAndFilesWithoutExtension()
         {
-            var mail = Mail("Sarah Connor", "sarah.connor@acme.example");
-            foreach (string name in new[] { "cv.docx", "card.vcf", "run.bat", "tool.vbs", "app.js", "db.sql", "README" })
-            {
-                mail.Files.Add(new MailAttachment { FileName = name, Text = "x" });
-            }
+            var mail = Mail("Sarah Connor", "sarah.connor@acme.example",
+                files: new[] { "cv.docx", "card.vcf", "run.bat", "tool.vbs", "app.js", "db.sql", "README" });
             StartLoggedIn(new Mailbox { Inbox = { mail } });
 
             host.SelectItem(0);
 
             // Of the seven attachments only cv.docx is offered, after the whole mail.
             Assert.Equal(new[] { "Original Email", "cv.docx" }, CoreSettings.AttachmentsContextMenu);
+        }
+
+        [Fact]
+        public void TheAttachMenuIsThatOfTheMailGoneOnTo()
+        {
+            var first = Mail("Sarah Connor", "sarah.connor@acme.example", files: new[] { "cv.docx" });
+            var second = Mail("Peter Baker", "peter.baker@acme.example", files: new[] { "brief.pdf" });
+            StartLoggedIn(new Mailbox { Inbox = { first, second } });
+            host.SelectItem(0);
+            Assert.Equal(new[] { "Original Email", "cv.docx" }, CoreSettings.AttachmentsContextMenu);
+
+            MoveOn(() => host.SelectItem(1), "Peter Baker");
+
+            Assert.Equal(new[] { "Original Email", "brief.pdf" }, CoreSettings.AttachmentsContextMenu);
+        }
+
+        [Fact]
+        public void GoingOnToAnotherMailAndBackShowsTheMatchOfEach()
+        {
+            StartLoggedIn(new Mailbox { Inbox = { Mail("Sarah Connor", "sarah.connor@acme.example"), Mail("Priya Patel", "priya.patel@mail.example") } });
+            host.SelectItem(0);
+            Assert.True(WaitFor(() => Idle() && Text("respane1disp1") == "Sarah Connor"));
+
+            MoveOn(() => host.SelectItem(1), "Priya Patel");
+            Assert.True(WaitFor(() => Idle() && Text("respane1disp1") == "Priya Patel"));
+            Assert.Equal("102", CoreSettings.TopId);
+
+            // The first mail is searched again, although its result was shown before.
+            MoveOn(() => host.SelectItem(0), "Sarah Connor");
+            Assert.True(WaitFor(() => Idle() && Text("respane1disp1") == "Sarah Connor"));
+            Assert.Equal("+ 1 other results", Text("barResultCount"));
         }
 
         [Fact]
@@ -303,11 +365,12 @@
         }
 
         /// <summary>
-        /// Every mail starts with the same single recipient and the subject Hello.
-        /// </summary>
-        private static Mail Mail(string senderName, string senderAddress, string body = "Hello Alex")
-        {
-            return new Mail
+        /// Every mail starts with the same single recipient and the subject Hello. Each name in
+        /// files becomes an attachment with the text x.
+        /// </summary>
+        private static Mail Mail(string senderName, string senderAddress, string body = "Hello Alex", params string[] files)
+        {
+            var mail = new Mail
             {
                 SenderName = senderName,
                 SenderEmailAddress = senderAddress,
@@ -315,6 +378,11 @@
                 Subject = "Hello",
                 Body = body,
             };
+            foreach (string name in files)
+            {
+                mail.Files.Add(new MailAttachment { FileName = name, Text = "x" });
+            }
+            return mail;
         }
 
         /// <summary>Shows the stand-in's window and waits for the bar's check of the saved log-in.</summary>
@@ -339,6 +407,28 @@
             // the first refresh has been started.
             var timer = (Timer)Field(Field(host, "addIn"), "timer1");
             WaitFor(() => !timer.Enabled);
+            PassRefreshWindow();
+        }
+
+        /// <summary>
+        /// Goes on to another item once the bar is done with the last one, and waits until the
+        /// search is for the given name and has finished.
+        /// </summary>
+        private void MoveOn(Action select, string name)
+        {
+            Assert.True(WaitFor(Idle));
+            PassRefreshWindow();
+            host.SelectItem(-1);
+            select();
+            // Clearing the selection may count as a refresh and put the new selection off, so the
+            // term is waited for.
+            Assert.True(WaitFor(() => (CoreSettings.CurrentSearchTerm ?? "").StartsWith(name + "|"), 2000));
+            Assert.True(WaitFor(Idle));
+        }
+
+        /// <summary>Lets the half second pass in which a further selection would be put off.</summary>
+        private static void PassRefreshWindow()
+        {
             // The condition never holds, so this only lets 700 ms pass, past the half-second
             // window.
             WaitFor(() => false, 700);
